The Upgrade_GetUV and Upgrade_GetUT upgrades do nothing to preserve whether the old component was disabled or had its preview switched off. An upgraded definition can therefore start computing a part the user had deliberately turned off, or draw geometry they had hidden. Components replaced by these two upgrades should keep both settings. The IDs, versions and parameter access of the replacements should stay as they are.

Both Upgrade_GetUV and Upgrade_GetUT call GH_UpgradeUtil.SwapComponents with the old component and UpgradeTo, then return whatever comes back. Neither looks at the state of the old component. SwapComponents is a library call that receives only the component and the target ID, and it probably deals with wires and parameters rather than the enabled and preview switches. That should be checked against the installed Grasshopper version. If it already copies them, assigning the same values again does no harm.

The two settings matter because they are choices the user made on the canvas. A disabled component may be switched off because it is slow or because its result is unwanted, and a hidden preview keeps the viewport readable. In Grasshopper, Locked is the disabled flag on a component and Hidden belongs to IGH_PreviewObject, so the second has to be reached through a cast. I want to read both before the swap, because the swap may detach the old component from its document and I would rather not depend on what it looks like afterwards.

Since the two upgrades need identical handling, I put the reading, the swap and the writing into one small internal helper that both call. Repeating it in each Upgrade method would invite them to drift apart. I leave Upgrade_RefNick and Upgrade_FilterUT alone: as the header comment says, they also switch the third input to tree access, so they are not plain swaps and can be considered separately. The header comment does need correcting, because it says the other two return the swapped component as is. I also leave the nickname out: a replacement may have a different default name, and the old name alone does not tell whether the user typed it.

Take an old component with Locked true and Hidden true. Today the replacement comes back with whatever SwapComponents gives it, probably false for both, so it computes and draws. With the helper it comes back with Locked true and Hidden true. For an old component with both false, the helper assigns false to both, which matches a freshly placed component in the usual case. If either side is not an IGH_PreviewObject, Hidden is left untouched and only Locked is carried. If the swap yields null, the upgrade returns null today, and the helper has to check for that before assigning so that the result stays null instead of becoming an exception.

An existing test calls Upgrade on Upgrade_GetUT with an old component and a document; the signature and return type it relies on stay the same. New tests should place an old component for each of the two upgrades, set Locked and Hidden to differing values, such as true and false and then the reverse, and check that the returned component has the same pair. Differing values matter because they would expose the two flags being mixed up. A non-component target should still give null.

@@ -2,7 +2,7 @@
  * Four Grasshopper upgrade objects, each naming an old and a new component ID and swapping a
  * placed old component for the new one through GH_UpgradeUtil.SwapComponents. Upgrade_RefNick and
  * Upgrade_FilterUT also switch the new component's third input to tree access after the swap. The
- * other two return the swapped component as is.
+ * other two keep the disabled and preview-off settings of the old component on the new one.
  */
 using System;
 
@@ -74,8 +74,9 @@
         {
             IGH_Component obsolete_old_comp = target as IGH_Component;
             if (obsolete_old_comp == null) return null;
-            // A plain swap: the replacement's parameters keep the access they were created with.
-            IGH_Component new_comp = GH_UpgradeUtil.SwapComponents(obsolete_old_comp, UpgradeTo);
+            // The replacement's parameters keep the access they were created with. Only the disabled
+            // and preview settings are taken from the old component.
+            IGH_Component new_comp = UpgradeSwap.SwapKeepingState(obsolete_old_comp, UpgradeTo);
 
             return new_comp;
         }
@@ -89,10 +90,32 @@
         {
             IGH_Component obsolete_old_comp = target as IGH_Component;
             if (obsolete_old_comp == null) return null;
-            // Same plain swap as Upgrade_GetUV, with its own pair of IDs.
-            IGH_Component new_comp = GH_UpgradeUtil.SwapComponents(obsolete_old_comp, UpgradeTo);
+            // Same swap as Upgrade_GetUV, with its own pair of IDs.
+            IGH_Component new_comp = UpgradeSwap.SwapKeepingState(obsolete_old_comp, UpgradeTo);
 
             return new_comp;
         }
     }
+
+    /// <summary>
+    /// Swaps a component and hands the disabled and preview settings of the old one to the new one.
+    /// </summary>
+    internal static class UpgradeSwap
+    {
+        public static IGH_Component SwapKeepingState(IGH_Component old_comp, Guid new_id)
+        {
+            // Read before the swap, which may take the old component out of its document.
+            bool locked = old_comp.Locked;
+            IGH_PreviewObject old_preview = old_comp as IGH_PreviewObject;
+            bool hidden = old_preview != null && old_preview.Hidden;
+
+            IGH_Component new_comp = GH_UpgradeUtil.SwapComponents(old_comp, new_id);
+            if (new_comp == null) return null;
+
+            new_comp.Locked = locked;
+            IGH_PreviewObject new_preview = new_comp as IGH_PreviewObject;
+            if (old_preview != null && new_preview != null) new_preview.Hidden = hidden;
+            return new_comp;
+        }
+    }
 }
